The photo picker can only crop to one fixed shape. With zoom on, every picture is cut to a 16:9 centre strip. With zoom off, nothing is cut at all. Screens that need a square avatar or a 4:3 document shot have no way to ask for that shape, so they must crop the saved file a second time.

Callers should be able to name the width-to-height ratio they want, both when taking and when selecting a picture. Calls that pass nothing or only the zoom flag must keep their current result. A nonsensical ratio should be rejected before it disturbs a pending request.

Today the cropping decision in FinishedPickingMedia rests on two things. One is the static IsZoom flag, set by TakePicture or SelectPicture. The other is the literal 1.7777778f assigned to ts. When IsZoom is false, ts is overwritten with the image's own scale, so the else branch keeps h = height and y = 0 and the whole image survives. When IsZoom is true, ts stays at 16:9. A picture wider than that loses equal strips on the left and right, and any other picture loses equal strips at the top and bottom. The cropping arithmetic already handles any positive ratio. Only the source of ts is fixed, so the gap is in how a request says what it wants, not in the geometry.

The public surface is the pair TakePicture(callback, fileName, bool isZoom = true) and SelectPicture with the same shape. Elsewhere in the program these are called with two arguments and with an explicit false, and a test checks the picker's SourceType after TakePicture. All of those must still compile and behave as now. So I keep the bool signatures exactly as they are and add a second overload of each that takes a double cropRatio. Overload resolution stays unambiguous. A two-argument call only fits the bool version because the new one has no default. A literal false cannot convert to double, and an integer literal such as 1 cannot convert to bool, so TakePicture(cb, name, 1) lands on the ratio overload as a caller would expect.

I considered replacing the bool with a nullable ratio or an optional double. That would break the existing calls that pass false, and it would blur two different intents: "no crop" and "crop to this". Keeping the flag and adding a ratio beside it states both intents clearly. It also leaves the delegate's structure recognisable. ts now starts from a stored ratio instead of a literal, and the "without zoom, ts equals scale" rule stays as it is.

The request state already lives in static fields that the nested delegate reads when the picker finishes: _fileName, _callback and IsZoom. The ratio joins them as _cropRatio, an nfloat so the delegate can assign it straight to ts. The 16:9 value moves out of the delegate into a named constant, DefaultCropRatio, with the same 1.7777778f literal. The bool overloads pass that constant, so a zoomed request ends up with the same ts as before, bit for bit. The field also starts at that constant. Nothing in the delegate depends on that, but it keeps the field meaningful even before the first request.

Both TakePicture and SelectPicture currently begin with the same four assignments and then present the picker in their own way. To avoid copying the presentation logic into each new overload, I turn the existing bodies into private StartCamera and StartLibrary methods. Each takes isZoom and the ratio, records both, and then runs the unchanged iPad and iPhone branches. The public bool overload calls its starter with isZoom and DefaultCropRatio. The public ratio overload validates and then calls the starter with true and the converted ratio. The order of assignments stays as it was: file name, callback, source type, zoom flag, and then the ratio. So the SourceType a test reads after TakePicture is still Camera, and still PhotoLibrary after SelectPicture.

Validation matters because the cropping code has no defence against bad ratios. A zero ratio is less than scale, so the first branch gives w = height * 0 = 0 and x = width / 2, an empty rectangle. A negative ratio makes w or h negative. NaN poisons every comparison, so ts < scale is false and the else branch builds a NaN rectangle. None of these should reach WithImageInRect. CheckCropRatio therefore rejects NaN, infinities and anything not greater than zero with an ArgumentOutOfRangeException that names the parameter and carries the value. I considered treating zero as "no crop", since that is what IsZoom false means. But a caller who wants no crop already has the bool overload, and quietly accepting zero would hide mistakes.

Where the check runs matters as much as what it checks. The class comment says a second call replaces the pending request. If validation ran after _callback had been overwritten, a rejected call would orphan the caller that was really waiting, and that caller would never hear back. So the public ratio overloads call CheckCropRatio first, before the starter touches any field. A rejected call leaves the previous file name, callback, flag and ratio exactly as they were.

Two worked examples show the effect, taking a 4032x3024 photo after rotateImage, so scale is 1.333. Under the present lines, TakePicture(cb, name) gives ts = 1.778. Because ts is not less than scale, the else branch runs and gives h = 4032 / 1.778 = 2268 and y = (3024 - 2268) / 2 = 378, a 4032x2268 result. Under the new lines, the same call passes DefaultCropRatio, so ts is the same 1.778 and the result is identical. A new call TakePicture(cb, name, 1.0) gives ts = 1, which is less than 1.333. The first branch then gives w = 3024 * 1 = 3024 and x = (4032 - 3024) / 2 = 504, a centred 3024x3024 square. Today that square cannot be requested at all. A call with false still sets IsZoom to false, ts becomes scale, and the full 4032x3024 frame is kept as now.

A portrait photo shows that the ratio means what it says. For 3024x4032, scale is 0.75. Asking for 1.0 takes the else branch, giving h = 3024 and y = (4032 - 3024) / 2 = 504, which is again a centred square. Asking for 0.75 exactly makes ts equal to scale, so the else branch keeps h = 4032 and y = 0. A matching ratio therefore costs nothing. Very large or very small ratios are accepted and produce thin strips, for example height 4.032 for a ratio of 1000 on the landscape photo. That is a legitimate if odd request, and I leave it to the caller rather than inventing an upper bound.

The delegate reads _cropRatio when FinishedPickingMedia runs, not when the request starts. That matches how it already treats IsZoom and _fileName. Because every start path now writes both IsZoom and _cropRatio, a ratio from an earlier request cannot leak into a later one. A bool request resets the ratio to the default, and a ratio request sets its own. The early return on an iPad without a front camera happens after the fields are set, just as before. It still invokes the callback with null and clears it, and the stored ratio is simply never used.

The comments need care. The block above ts describes the 16:9 case with worked numbers and calls it the target ratio. I keep those numbers because they remain correct for the default, say that the ratio comes from the request, and add the square example. The class summary lists what a second call replaces, and it must now include the crop ratio. The Chinese doc comment on SelectPicture stays with the bool overload it describes. The new overloads get their own English summaries in the style of the other comments, including the fact that a bad ratio throws before the pending request changes.

Tests should pin down several things. TakePicture(cb, name, 1.0) leaves the picker's SourceType at Camera, and SelectPicture(cb, name, 1.0) leaves it at PhotoLibrary. Passing 0, a negative number or double.NaN throws ArgumentOutOfRangeException. After such a throw, a previously registered callback is still the one that receives the result of a simulated Canceled call, which proves the state was not touched. If the test harness can drive FinishedPickingMedia with a stub image, a 4032x3024 input with ratio 1 should be cropped to 3024x3024. The same input through the plain two-argument call should still give 4032x2268, and through the false overload it should give 4032x3024.

Nothing about saving changes. The JPEG quality loop, the path under Application.RootPath, the null path on a failed save and the single callback invocation all stay as they are. Only the rectangle passed to WithImageInRect can now differ, and only for callers who use the new overloads.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one shared picker and one pending request. A second TakePicture or SelectPicture call
-    /// before the first finishes replaces the file name, the callback and the zoom flag.
+    /// before the first finishes replaces the file name, the callback, the zoom flag and the crop
+    /// ratio. The overloads taking a ratio crop to that width-to-height ratio instead of 16:9.
     /// </summary>
     public static class Camera
     {
@@ -36,10 +37,12 @@
                 nint width = image.CGImage.Width;
                 nint height = image.CGImage.Height;
                 nfloat scale = (nfloat)width / height;
-                // Target width-to-height ratio used when zooming. For a 4032x3024 photo the scale
-                // is 1.333, which is less than ts. The else branch then gives h = 4032 / 1.778 =
-                // 2268 and y = (3024 - 2268) / 2 = 378.
-                nfloat ts = 1.7777778f;
+                // Target width-to-height ratio used when zooming, 16:9 unless the request named
+                // another. For a 4032x3024 photo and 16:9 the scale is 1.333, which is less than
+                // ts. The else branch then gives h = 4032 / 1.778 = 2268 and y = (3024 - 2268) / 2
+                // = 378. With a ratio of 1 the same photo is wider than ts, so w = 3024 and
+                // x = (4032 - 3024) / 2 = 504.
+                nfloat ts = _cropRatio;
                 // Without zoom ts equals scale, so the else branch keeps h = height and y = 0,
                 // which is the whole image.
                 if (!IsZoom)
@@ -196,6 +199,25 @@
 
 
         /// <summary>
+        /// Width-to-height ratio used by the zoom flag when no ratio is named: 16:9.
+        /// </summary>
+        const float DefaultCropRatio = 1.7777778f;
+
+        /// <summary>
+        /// Ratio the pending request crops to when IsZoom is set.
+        /// </summary>
+        static nfloat _cropRatio = DefaultCropRatio;
+
+        /// <summary>
+        /// Rejects ratios that cannot describe a rectangle, before any request state is touched.
+        /// </summary>
+        static void CheckCropRatio(double cropRatio)
+        {
+            if (double.IsNaN(cropRatio) || double.IsInfinity(cropRatio) || cropRatio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cropRatio), cropRatio, "The crop ratio must be a positive width-to-height ratio.");
+        }
+
+        /// <summary>
         /// The picker and its delegate are created once and reused for every request.
         /// </summary>
         static Camera()
@@ -208,11 +230,27 @@
         static bool IsZoom;
 
         public static void TakePicture(Action<string> callback, string fileName, bool isZoom = true)
+        {
+            StartCamera(callback, fileName, isZoom, DefaultCropRatio);
+        }
+
+        /// <summary>
+        /// Takes a picture and cuts its centre to cropRatio, given as width divided by height.
+        /// A ratio that is not a positive finite number throws before the pending request changes.
+        /// </summary>
+        public static void TakePicture(Action<string> callback, string fileName, double cropRatio)
+        {
+            CheckCropRatio(cropRatio);
+            StartCamera(callback, fileName, true, (nfloat)cropRatio);
+        }
+
+        static void StartCamera(Action<string> callback, string fileName, bool isZoom, nfloat cropRatio)
         {
             _fileName = fileName;
             _callback = callback;
             _picker.SourceType = UIImagePickerControllerSourceType.Camera;
             IsZoom = isZoom;
+            _cropRatio = cropRatio;
             if (UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad)
             {
                 // On iPad without a front camera the callback gets null at once and nothing is
@@ -271,10 +309,26 @@
         /// <param name="fileName">文件名</param>
         public static void SelectPicture(Action<string> callback, string fileName, bool isZoom = true)
         {
+            StartLibrary(callback, fileName, isZoom, DefaultCropRatio);
+        }
+
+        /// <summary>
+        /// Selects a picture and cuts its centre to cropRatio, given as width divided by height.
+        /// A ratio that is not a positive finite number throws before the pending request changes.
+        /// </summary>
+        public static void SelectPicture(Action<string> callback, string fileName, double cropRatio)
+        {
+            CheckCropRatio(cropRatio);
+            StartLibrary(callback, fileName, true, (nfloat)cropRatio);
+        }
+
+        static void StartLibrary(Action<string> callback, string fileName, bool isZoom, nfloat cropRatio)
+        {
             _fileName = fileName;
             _callback = callback;
             _picker.SourceType = UIImagePickerControllerSourceType.PhotoLibrary;
             IsZoom = isZoom;
+            _cropRatio = cropRatio;
             if (UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad)
             {
                 // On iPad the library opens in a popover queued on the main queue. The popover is
